An element keeps its first ID colour for good: once the colour is fixed, giving the element another ID leaves it painted for the old one, so the colour no longer identifies it. Callers should be able to ask for the colour to follow the ID, either while setting a new ID or for the ID already in place. Existing calls must behave as they do today.

SetID stores the new ID and then calls AssignColorID, which only computes a colour while m_HasColorID is false. The first call fixes the colour and sets the flag, and every later call leaves m_ColorID alone. That suits an element whose ID is set once, but it leaves no supported way to rename an element and have its colour match. Since the colour is computed from m_ID, a renamed element shows a colour belonging to an ID it no longer has.

Take an element with no fixed colour. SetID("A") stores "A", sets the flag and gives it the colour CreateColorID returns for "A". With the present lines, SetID("B") then changes m_ID to "B" while GetColorID should still give the colour of "A". With the new lines that same call gives that same result, whereas SetID("B", true) stores "B" and recomputes, so the colour is the one for "B". On an element whose colour is not fixed yet, both forms end with the colour of the ID just passed.

I could simply make SetID recompute every time, but that would change colours for callers that may count on the first one staying. Clearing the flag from outside is no better, as it spreads the rule about when a colour is fixed. I prefer a second SetID that takes the choice explicitly, with the one-argument form passing false. An overload also leaves the existing signature intact, which an optional parameter would not do for anyone using the method as a delegate. AssignColorID keeps its signature and its guard, because EltLength calls it without arguments after deserializing.

The recomputation itself goes into a public RefreshColorID, which AssignColorID calls behind its guard and the new SetID calls directly. This keeps one place where the flag is set and the colour recomputed together, in the same order as now. It has to be public because the ID can be in place before anyone wants the colour redone, and passing the same ID back through SetID just to trigger that would be awkward. Refreshing also leaves the flag true, so a later plain SetID or AssignColorID keeps the refreshed colour. One limit remains: EltAngleBase reads GetColorID into a material colour, so a collision material that has already been tinted probably stays as it was until ComputeCollisionMaterial runs again. I leave that to the caller and say so in the comment, since rebuilding materials inside an ID setter would be a surprising side effect.

A test should pin down four things: a second plain SetID keeps the first colour, SetID with true moves to the new one, SetID with false matches the plain form, and a plain SetID after a refresh leaves the refreshed colour in place. It should also write m_ID directly and check that RefreshColorID follows it. The IDs have to be chosen so that their colours differ, because different strings may well share a colour.

@@ -203,10 +203,21 @@
 	}
 	public void SetID( string _ID )
 	{
+		// A colour that is already fixed is kept; pass true to the overload to recompute it.
+		SetID( _ID, false );
+	}
+	/// <summary>
+	/// Sets the ID. With _RefreshColor the colour is recomputed from the new ID even when one is
+	/// already fixed; without it a fixed colour is kept.
+	/// </summary>
+	public void SetID( string _ID, bool _RefreshColor )
+	{
 		m_ID = _ID;
-		// AssignColorID does nothing once a colour is fixed, so an ID set after that keeps the old
-		// colour.
-		AssignColorID();
+
+		if( _RefreshColor )
+			RefreshColorID();
+		else
+			AssignColorID();
 	}
 
 	public Color GetColorID()
@@ -217,9 +228,18 @@
 	{
 		if (m_HasColorID == false)
 		{
-			m_HasColorID = true;
-			m_ColorID = CreateColorID (m_ID);
-		}
+			RefreshColorID();
+		}
+	}
+	/// <summary>
+	/// Recomputes the colour from the current m_ID, replacing one that is already fixed, and fixes
+	/// the result. A collision material tinted with the old colour is not updated; call
+	/// ComputeCollisionMaterial again for that.
+	/// </summary>
+	public void RefreshColorID()
+	{
+		m_HasColorID = true;
+		m_ColorID = CreateColorID (m_ID);
 	}
 
 	static Color CreateColorID( string _id)
